Deleting the stored results of a web URL entity, or writing its run state as a result, leaves the result command open whenever the database call throws, because the close only happens after a successful call. The comment at the top promises that nothing stays open between calls, and a monitor that runs for long periods needs that to hold on bad days too. Both operations should always close their command. The caller must still receive the exception from the failed database call, even if closing fails as well. Successful calls should behave as they do today.

ServerEntityResultDel and IsRunUpdateToResult share one shape. Each creates a WebPage200ResultSQLCommand, gives it the unit's DBAgent, makes one call on it, calls close() and sets the local to null. That is correct only when the middle call returns. If DelAllResult or InsertMonitorEntityPingResultRunStat throws, control leaves the method before close() is reached, and the command is abandoned in whatever state the failure left it.

The header comment says commands are closed within the same method, so nothing stays open between calls. The present code breaks that promise in the one situation where it matters most. A failing database call is likely to be repeated by a monitoring program, and each repetition abandons another command. I expect close() to release a connection or reader, though what it holds exactly still has to be checked in the command class. Setting the local to null does nothing for this, since it only drops a reference that is about to go out of scope anyway.

Take a delete for an entity whose database has just become unreachable. Today the command is created, DelAllResult throws, and close() runs zero times. With the new code the same exception arrives at the caller, but close() has run once before it does. For a run-state write with nServerLineKey "line-1" that succeeds, both versions create one command, set the agent, insert once and close once, in that order.

The obvious fix is a try/finally in each method. I decide against it for two reasons. First, the set-up and tear-down would then be written twice, and it is precisely that repeated hand-written sequence that went wrong in both places. Second, a plain finally has an awkward property: if close() throws while another exception is in flight, the exception from close() replaces the first one. After a lost connection that is quite plausible, and the caller would be told about a failed close and not about the failed delete.

So the whole life of a result command moves into one private method, RunResultCommand, which takes the work to do as a ResultCommandAction. When the work throws, it closes the command, discards any failure from that close, and rethrows with a bare throw, so the caller gets the original exception object. When the work returns, close() is called outside the try, and an exception from it reaches the caller just as it does now. That distinction is deliberate: a close that fails after a successful write is news the caller gets today, and I don't want to hide it.

The discarding catch is the part a reader may question, so it carries a comment. Suppose the delete throws exception A and close() then throws exception B. The present code never attempts the close and delivers A. A finally would deliver B. The new method attempts the close and still delivers A, which makes the failure path a strict improvement for anyone who already handles A.

I put the DBAgent assignment inside the guarded part as well. It is a property on a class I only use here, and it may do more than store a reference. If it throws, closing the command is still the right response, and if close() objects to a command that never received an agent, that complaint is dropped in favour of the real cause. Constructing the command stays outside, because until the constructor returns there is nothing to close.

The two operations keep their names, parameters and override modifiers, and the constructor keeps its signature, so the factory that returns new MonitorObjectTypeClassWebUrl(nMonitorObjectUnit) is unaffected. The delegate type and the helper are both private. I use a small named delegate with anonymous methods because the calls need values from the instance and, for the run state, the nServerLineKey argument, and capturing them keeps each operation down to the one call that distinguishes it. The header comment needs rewording too, since closing no longer happens in the method that asks for the work, and it should now state that failure is covered.

Tests should pin down three outcomes for each operation: success closes the command once, a throwing database call closes it once and surfaces that same exception, and a throwing call followed by a throwing close still surfaces the first. Since the command is constructed inside the helper, a test probably has to provoke these through a DBAgent that fails on demand. A close that fails after a successful call deserves a check as well, because it must still reach the caller.

@@ -1,9 +1,9 @@
 /*
  * Implements the "weburl" type by delegating every operation to the WebPage200 entity, result,
  * monitor and report classes. Every member works on this instance's unit, using its
- * MonitorEntityKey to select rows and its DBAgent for database access. Database commands are
- * created, used for one call and closed within the same method, so nothing stays open between
- * calls.
+ * MonitorEntityKey to select rows and its DBAgent for database access. Result commands are
+ * created, used for one action and closed by RunResultCommand, whether the action returns or
+ * throws, so no result command stays open between calls.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,9 @@
 {
 	public class MonitorObjectTypeClassWebUrl : MonitorObjectTypeClass
 	{
+		// The work to be done on one open result command; see RunResultCommand.
+		private delegate void ResultCommandAction(WebPage200ResultSQLCommand nCommand);
+
 		public MonitorObjectTypeClassWebUrl(MonitorObjectUnit nMonitorObjectUnit)
 		{
 			this.MonitorObjectUnit =(MonitorObjectUnit) nMonitorObjectUnit.Clone();
@@ -38,12 +41,11 @@
 
 		public override void ServerEntityResultDel()
 		{
-			WebPage200ResultSQLCommand nCommand = new WebPage200ResultSQLCommand();
-			nCommand.DBAgent = this.MonitorObjectUnit.DBAgent;
-			// Deletes all stored results for this entity key in one command.
-			nCommand.DelAllResult(this.MonitorObjectUnit.MonitorEntityKey);
-			nCommand.close();
-			nCommand = null;
+			RunResultCommand(delegate(WebPage200ResultSQLCommand nCommand)
+			{
+				// Deletes all stored results for this entity key in one command.
+				nCommand.DelAllResult(this.MonitorObjectUnit.MonitorEntityKey);
+			});
 		}
 
 		public override MonitorEntity MonitorEntity()
@@ -57,12 +59,11 @@
 		}
 		public override void IsRunUpdateToResult(String nServerLineKey)
 		{
-			WebPage200ResultSQLCommand nCommand = new WebPage200ResultSQLCommand();
-			nCommand.DBAgent = this.MonitorObjectUnit.DBAgent;
-			// Writes the unit's isRun flag as a run-state result for the given server line.
-			nCommand.InsertMonitorEntityPingResultRunStat(this.MonitorObjectUnit.MonitorEntityKey, nServerLineKey, this.MonitorObjectUnit.isRun);
-			nCommand.close();
-			nCommand = null;
+			RunResultCommand(delegate(WebPage200ResultSQLCommand nCommand)
+			{
+				// Writes the unit's isRun flag as a run-state result for the given server line.
+				nCommand.InsertMonitorEntityPingResultRunStat(this.MonitorObjectUnit.MonitorEntityKey, nServerLineKey, this.MonitorObjectUnit.isRun);
+			});
 		}
 		public override EntityResultReport EntityResultReport(string nServerLineKey)
 		{
@@ -74,5 +75,30 @@
 			nWebPage200ResultReport.ServerLineKey = nServerLineKey;
 			return nWebPage200ResultReport;
 		}
+
+		// Runs one action on a fresh result command and closes the command on every way out.
+		private void RunResultCommand(ResultCommandAction nAction)
+		{
+			WebPage200ResultSQLCommand nCommand = new WebPage200ResultSQLCommand();
+			try
+			{
+				nCommand.DBAgent = this.MonitorObjectUnit.DBAgent;
+				nAction(nCommand);
+			}
+			catch
+			{
+				try
+				{
+					nCommand.close();
+				}
+				catch
+				{
+					// Dropped on purpose: the caller has to see the first failure, not this one.
+				}
+				throw;
+			}
+			// After a successful action a failing close is still reported to the caller.
+			nCommand.close();
+		}
 	}
 }
